When several components are selected in the designer, their shared text property is always treated as plain text. The drop-down string editor opens and the text icon is painted, even if every selected component allows HTML or markdown. Selecting such components together should offer the HTML dialog and the HTML icon, just as selecting one does. If any selected component takes only plain text, the plain editor and icon should stay. Confirming an empty dialog over components whose texts differ must not wipe those texts. Behaviour for a single component stays as it is.

The editor decides between plain text and HTML in three places: the edit style, the painted icon and the actual editing. Each reads AllowHtml and AllowMarkdown straight from context.Instance with DesignerUtils.ReadProperty and a third argument of false, which is presumably the value returned when the property isn't found. That works as long as Instance is a single component.

With a multiple selection, the Windows Forms property grid supplies an array of the selected objects as the instance. An array has neither AllowHtml nor AllowMarkdown, so both reads probably come back false. All three places then agree on plain text, whatever the components themselves allow. Nothing fails visibly. The user simply gets raw markup in a drop-down, where one component of the same kind would open the dialog.

Take two components with AllowHtml true, selected together. Today GetEditStyle gets false from both reads on the array, so its negated condition holds and it returns DropDown. With the new check each component is asked in turn, both say yes, the array length is 2, and the result is Modal. If the second component has both flags false, the loop stops there with false and the style remains DropDown, which is what that selection gets now.

I require all selected components to allow markup, not just one of them. The edited value is written to the whole selection, so a single plain text component would end up showing literal tags if the HTML dialog were used. The plain editor is safe in the mixed case because markup can still be typed there by hand. A component that allows HTML next to one that allows only markdown does count as a match, since the existing condition already sends either flag to the same dialog.

The three decisions have to stay in step. If only the edit style changed, the grid would show a modal button while EditValue still went to MultilineStringEditor, and the icon would contradict the button. So the rule moves into one private method, AllowsHtml, which takes the instance, and all three places call it. Patching the array case into each condition would mean three copies of a loop, and those copies would drift apart.

AllowsHtml takes the instance and not the context, so the callers keep their own handling of a missing context. GetEditStyle still checks for a null context or instance first, and EditValue still reads context.Instance directly. For anything that is not an object array, the method makes the same two reads in the same order as before, so a single component gets the same answer. An empty array gives false, because a loop with nothing to reject must not be taken as consent to open the dialog.

Opening the dialog for several components brings in a risk of its own. When the selected components hold different texts, the grid has no common value and hands the editor null. With texts of <b>A</b> and <b>B</b>, the dialog therefore starts from null and most likely looks empty. If the user presses OK without typing, assigning dlg.Value would turn null into an empty string, and the grid would then write that to both components.

I therefore keep the incoming null when three things hold together: the value was null, more than one object is selected, and the dialog's text is null or empty. Returning the same value is how this editor already signals that nothing changed. For the two texts above, an empty confirmation returns null and both survive, while typing <i>C</i> returns that string and applies it to the whole selection. A single component with a null value still receives whatever the dialog returns, because that case is not a multiple selection. The cost is that this dialog can't be used to clear a set of differing texts; I prefer that to an accidental wipe.

One assumption still has to be checked: that HtmlEditorUI gives back null or an empty string when it is loaded with null and left alone. If it returned some empty wrapper markup, the guard would not recognise it as empty. The comment at the end of EditValue lists the cases where the value comes back unchanged, so it has to mention this one as well. The summary on GetEditStyle likewise needs to say how a selection is judged.

A test should pass a context whose Instance is an array and pin down GetEditStyle for these selections: all HTML, HTML with markdown, HTML with plain text, and an empty array. The first two should give Modal and the others DropDown. Single instances belong there too, to hold today's answers. The dialog path is harder to automate, but a fake IWindowsFormsEditorService that returns OK without touching the form can check that null comes back for several components. The same fake, given a shared non-null value, should show that the dialog's text is still returned.

@@ -27,14 +27,13 @@
 
 		/// <summary>
 		/// HTML or markdown opens the modal HTML dialog. Plain text, or a missing context or
-		/// instance, keeps the drop-down editor.
+		/// instance, keeps the drop-down editor. A multiple selection opens the dialog only when
+		/// every selected component allows HTML or markdown.
 		/// </summary>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			context = context ?? savedContext;
-			if (context == null || context.Instance == null ||
-				(!DesignerUtils.ReadProperty<bool>(context.Instance, "AllowHtml", false) &&
-				!DesignerUtils.ReadProperty<bool>(context.Instance, "AllowMarkdown", false)))
+			if (context == null || context.Instance == null || !AllowsHtml(context.Instance))
 			{
 				return UITypeEditorEditStyle.DropDown;
 			}
@@ -59,8 +58,7 @@
 				if (context == null)
 					return;
 
-				var image = (DesignerUtils.ReadProperty<bool>(context.Instance, "AllowHtml", false) ||
-						DesignerUtils.ReadProperty<bool>(context.Instance, "AllowMarkdown", false)) ? PropertyHtmlIcon : PropertyTextIcon;
+				var image = AllowsHtml(context.Instance) ? PropertyHtmlIcon : PropertyTextIcon;
 				var bounds = e.Bounds;
 				// DrawRectangle paints one pixel past the width and height. Shrinking by one keeps
 				// the frame inside the cell.
@@ -70,6 +68,39 @@
 				e.Graphics.DrawImage(image, DesignerUtils.GetScaledImageBounds(image, e.Bounds));
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Returns true when the edited instance allows HTML or markdown. The grid passes a multiple
+		/// selection as an array, in which case every selected component must allow it.
+		/// </summary>
+		private static bool AllowsHtml(object instance)
+		{
+			var instances = instance as object[];
+			if (instances == null)
+			{
+				return DesignerUtils.ReadProperty<bool>(instance, "AllowHtml", false) ||
+					DesignerUtils.ReadProperty<bool>(instance, "AllowMarkdown", false);
+			}
+
+			// A single plain text component is enough to keep the plain text editor, because it
+			// would show the markup as literal tags.
+			foreach (var item in instances)
+			{
+				if (!AllowsHtml(item))
+					return false;
+			}
+
+			return instances.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns true when the grid is editing more than one component at once.
+		/// </summary>
+		private static bool IsMultipleSelection(object instance)
+		{
+			var instances = instance as object[];
+			return instances != null && instances.Length > 1;
 		}
 
 		private static Image PropertyTextIcon
@@ -113,8 +144,7 @@
 		{
 			if (provider != null)
 			{
-				if (DesignerUtils.ReadProperty<bool>(context.Instance, "AllowHtml", false) ||
-					DesignerUtils.ReadProperty<bool>(context.Instance, "AllowMarkdown", false))
+				if (AllowsHtml(context.Instance))
 				{
 					var service = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 					if (service != null)
@@ -130,7 +160,13 @@
 							dlg.Value = (string)value;
 							if (service.ShowDialog(dlg) == DialogResult.OK)
 							{
-								value = dlg.Value;
+								// Different texts in a multiple selection arrive as null. Confirming
+								// the dialog while it is still empty must not clear all of them.
+								var text = dlg.Value;
+								if (value != null || !IsMultipleSelection(context.Instance) || !string.IsNullOrEmpty(text))
+								{
+									value = text;
+								}
 							}
 						}
 					}
@@ -143,7 +179,8 @@
 			}
 
 			// The value comes back unchanged when there is no provider or editor service, or when
-			// the dialog is cancelled.
+			// the dialog is cancelled, or confirmed empty for a multiple selection without a
+			// common text.
 			return value;
 		}
 	}
